Deleting all social-responsibility rows of one employee is only possible outside a transaction. A caller that clears those rows as one step of a larger job cannot undo the removal if a later step fails. Let callers do the employee-wide delete on their own command, inside a transaction they have already opened, and leave commit or rollback to them. The existing delete by employee code must behave as it does today.

The header of this class describes two layers of writes: ref-command methods that run through objDB.ExecTrans inside a transaction the caller has already opened, and simpler methods that open that transaction themselves. The delete that takes only an employee code fits neither. Its own summary says it goes through ExecNonQuery, outside the BeginTrans and CommitTrans pair the other deletes use. So the one operation that can remove many rows at once is the one a caller cannot make part of a larger unit of work. Clearing an employee's rows and then writing replacements, or removing the employee's details from several tables together, is where that hurts.

The smallest answer that suits the class is an overload of Delete taking the employee code and a ref OleDbCommand, matching the shape the ref-command layer already has. It builds the same kind of positional statement, with one marker and one integer parameter, and hands it to ExecTrans. I considered moving the existing method onto a transaction instead, but then it would open and finish one of its own, which still gives an outer caller nothing to join and changes how current calls run. SocialResponsibilitiesManager calls Delete(obj.emp_code) today, and that call must keep resolving to the same method with the same result. An additional ref parameter leaves no ambiguity between the two.

Take employee 42 with three rows. Today Delete(42) removes them through ExecNonQuery, so if the caller's next step fails, a rollback of its own transaction probably does not bring them back. With the overload, Delete(42, ref cmd) clears the command's parameters, binds 42 to the single marker and runs through ExecTrans, so the removal stands or falls with the caller's transaction. Delete(42) on its own still takes the old path.

The result needs some care. For an employee with no rows, say 43, ExecTrans probably reports 0, and that is a normal outcome when clearing a set, not a failure. The method therefore neither commits nor rolls back; it returns what ExecTrans gives, or -1 after logging an exception, and the summary says that the caller decides. Text and parameters left on the command by an earlier step are replaced, so one command can serve several steps. The caller must have opened its transaction on the same database object this instance holds; that is probably how the ref-command methods are used already, but it should be checked wherever the overload is adopted.

The header comment also has to change, because it speaks of the one-argument Delete as if every such form opened a transaction, which is not true of the employee-code form. A test should open a transaction, delete by employee code, roll back and find all rows still there; then repeat with a commit and find them gone, with another employee's rows untouched. It should also pin down that an employee without rows does not produce -1.

@@ -2,8 +2,10 @@
  * Reads and writes an employee's social-responsibility rows in the SocialResp table, where each
  * row is keyed by the pair emp_code and SrNo. Writes come in two layers. The ref-command Save and
  * Delete build a positional OLE DB command and run it through objDB.ExecTrans inside a transaction
- * the caller has already opened. The one-argument Save and Delete open that transaction, pass
- * their command to the inner method, then commit or roll back based on its result. Reads take a
+ * the caller has already opened; Delete does this for one row or for all rows of an employee. The
+ * Save and Delete that take only a SocialResponsibilities object open that transaction, pass
+ * their command to the inner method, then commit or roll back based on its result. The Delete that
+ * takes only an employee code runs through ExecNonQuery without opening one. Reads take a
  * command from DBCommon.GetCommand, run it through objDB.ExecReader and copy each row into a
  * SocialResponsibilities object. Errors are logged through SpineException and returned as values
  * such as -1 or null rather than thrown.
@@ -214,9 +216,40 @@
         }
 
         /// <summary>
+        /// Removes every SocialResp row of one employee on the caller's command and transaction,
+        /// without committing. It returns the ExecTrans result, or -1 after logging an exception.
+        /// An employee without rows is a normal case, so the caller decides which results should
+        /// roll its transaction back.
+        /// </summary>
+        public int Delete(int emp_code, ref OleDbCommand mCmd1)
+        {
+            try
+            {
+                sb = new StringBuilder();
+                sb.Append(" Delete from  SocialResp Where emp_code=?  ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+
+                return objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                System.Type MyType;
+                MyType = System.Type.GetType(MYNAMESPACE);
+                SpineException.SpineExceptionType exType = SpineException.SpineExceptionType.General_Exception;
+                SpineException.ExceptionLog("Cannot delete employee social responsibilities.", ex, MyType, exType);
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Removes every SocialResp row of one employee through ExecNonQuery, outside the
         /// BeginTrans and CommitTrans pair used by the other deletes. It returns the ExecNonQuery
-        /// result, or -1 on error.
+        /// result, or -1 on error. To delete inside an open transaction, use the overload that
+        /// takes the caller's command.
         /// </summary>
         public int Delete(int emp_code)
         {
